A menu element that holds the cursor's focus loses its focus animation when its object is hidden and shown again: the Animator comes back at rest and nothing asks it to focus. An element told to focus before its object has ever been active loses that request entirely. Menus that open, close and page around can therefore show a focused item as if it were idle. A focused element should play its focus animation again whenever it reappears, unless a later request is waiting, and requests made before first activation should be kept like any other.

The component stores an animation request only in a narrow set of circumstances. Trigger takes four booleans, and everything it does sits inside a check that _animator is not null. Within that check it either fires the triggers at once or, if there is no controller, the object is inactive or the Animator is not enabled, copies the four booleans into fields. OnEnable then passes those fields back to Trigger. That covers an element that has been awake, gets hidden and is asked for something while hidden.

It does not cover an element that is focused while visible and then hidden. When Focus arrives on a live Animator, the success branch sets the focus trigger and clears all four pending fields. Unity's Animator by default returns to its default state when its object is deactivated, so the focus pose is gone by the time the object is shown. OnEnable then calls Trigger with four false values, which only resets triggers. The element appears at rest, although nothing has defocused it.

The result is also inconsistent within one element. The header comment says that focus both fires the trigger and swaps the look of each configured target. A swapped sprite or font material is an ordinary property change and probably survives hiding, whereas the Animator state does not. After a hide and show, the element can have its focused texture and its idle animation at the same time.

The second gap is the null check. _animator is assigned at the end of Awake, and Unity does not run Awake on an object that has never been active. A call to Focus on such an element finds _animator null and falls through without storing anything, as the comment in Awake admits. PageScroll calls Focus directly on the SelectableElement of a page, so a page that has not been activated yet is a plausible way to hit this. I would still have to check the order in which it activates pages and calls Focus.

Both gaps come from one confusion: the fields remember undelivered requests, but nothing remembers whether the element is focused. Those are separate facts. A request is a one-off that disappears once delivered, while focus lasts until a defocus. I want one field for each: the latest undelivered request, and a focus flag that Focus and Defocus update whether or not the Animator can listen.

The smallest alternative is to keep the booleans and simply not clear _triggerFocus after delivery. That muddles the two meanings: the else branch overwrites all four fields on every stored request, so a Decide while hidden would erase the focus memory too. Another option is to write the focus flag into the pending fields from OnDisable, but that only helps an element that has already been enabled, and it has to avoid overwriting a newer request. Reading a separate flag in OnEnable is simpler.

With the focus flag separate, the four booleans no longer earn their place. Every public method that calls Trigger passes exactly one true value, and the else branch already replaces the whole set, so there is only ever one pending request. A single string holding the trigger name says this directly. The MenuDefines names are already passed as strings to ResetTrigger and SetTrigger, so Trigger can take the name itself, with null meaning that nothing is to be set.

Readiness becomes its own method, CanReceiveTrigger, which joins the null check with the existing controller, activity and enabled checks. If any of them fails, Trigger stores the name and returns. That closes the gap before Awake without a special path: the request lands in _pendingTrigger, Awake assigns _animator, and the OnEnable that follows replays it. In the ready case the four resets still come before the set, so a leftover trigger cannot fire beside the new one.

Take a visible element that receives Focus, is hidden and is then shown. Under the present lines the pending fields are all false after delivery, so OnEnable calls Trigger(false, false, false, false) and no trigger is set. Under the new lines _pendingTrigger is null after delivery but _isFocused is true, so OnEnable picks SelectableAnimationNameFocus, and Trigger resets the four names and then sets focus. If the element had been defocused before hiding, _isFocused would be false and OnEnable would do only the resets, as it does now.

Now take an element that has never been active and receives Focus. At present _animator is null, no field changes, and the first OnEnable replays nothing. In the new version CanReceiveTrigger returns false, _pendingTrigger holds the focus name and _isFocused is true, so the first OnEnable sets the focus trigger. Focus followed by Defocus in the same situation leaves the defocus name pending and the flag false, so only defocus is replayed. For an element that has been awake and is hidden, that same sequence ends exactly as it does today.

A stored request has to win over the flag. If a focused element is hidden and then receives Decide, the present code replays only decide, and I keep that, because firing focus and decide together would leave the outcome to the order of the controller's transitions. Once the decide has been delivered, a later hide and show brings focus back, since Decide and Cancel leave the flag alone. That seems right to me: confirming an item does not move the cursor off it.

Some consequences would be visible to callers. Decide, Cancel and Defocus made before first activation are now replayed as well, where they used to vanish. A focused element shown again plays its focus transition from rest rather than appearing already posed. If the cursor also calls Focus in the same frame, the resets mean only one focus trigger is outstanding. An Animator configured to keep its state while disabled would be asked for focus a second time, which depends on how the controller is built and should be checked if any menu uses that setting.

The flag is only as accurate as the calls that feed it. MenuCursor calls ReplaceDefocus on its current element, which probably goes through Defocus and clears the flag. A menu that closes without defocusing its current item would now reopen with that item animated as focused. I consider this correct for an element nobody has defocused, but menus that drop the cursor silently deserve a look. The public methods keep their names and signatures, so every existing call compiles as before.

A play mode test should use a controller with the four triggers and distinct states. It should focus a visible element, hide and show it, and expect the focus state; do the same after a defocus and expect rest; and call Focus on an object created inactive, then activate it and expect focus. Two more cases guard the ordering: Focus then Defocus while hidden replays only defocus, and Focus then Decide while hidden replays only decide. The comments about storage in the header and in Awake have to change too, because both would otherwise describe the old limits.

@@ -2,9 +2,11 @@
  * Makes an object react to the menu cursor through its MenuCursorTarget. On focus or defocus it
  * fires the matching Animator trigger and swaps the look of each configured target, and on decide
  * or cancel it fires those triggers too. Trigger requests that reach an Animator unable to take
- * them, because the object is inactive or has no controller, are stored and replayed from
- * OnEnable. Each Target either toggles a pair of GameObjects or, when a target object is set,
- * swaps an Image sprite for a texture or a TextMeshPro font material.
+ * them, because the object is inactive, has never been active or has no controller, are stored,
+ * and the latest one is replayed from OnEnable. With none stored, an element that is still focused
+ * asks for its focus animation again when it is shown. Each Target either toggles a pair of
+ * GameObjects or, when a target object is set, swaps an Image sprite for a texture or a
+ * TextMeshPro font material.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +132,16 @@
         [SerializeField] public bool _notRegisterDecideOnAwake;
         [SerializeField] public bool _notRegisterCancelOnAwake;
         /// <summary>
-        /// Pending trigger requests kept while the Animator can't receive them; OnEnable replays
-        /// them.
-        /// </summary>
-        private bool _triggerFocus;
-        private bool _triggerDefocus;
-        private bool _triggerDecide;
-        private bool _triggerCancel;
+        /// Name of the latest trigger requested while the Animator couldn't receive it, or null
+        /// when there is none; OnEnable replays it.
+        /// </summary>
+        private string _pendingTrigger;
+        /// <summary>
+        /// Follows Focus and Defocus whether or not the Animator could take the request. The
+        /// Animator normally returns to its default state when the object is hidden, so OnEnable
+        /// uses this to bring the focus animation back.
+        /// </summary>
+        private bool _isFocused;
 
         #endregion
 
@@ -173,56 +178,65 @@
                 GetComponent<MenuCursorTarget>().OnCancel.AddListener(sendor => {Cancel();});
             }
 
-            // Before this line runs, _animator is null, and Trigger then does nothing, not even
-            // storing the request.
+            // Before this line runs, _animator is null, and Trigger then only stores the request
+            // for the OnEnable that follows.
             _animator = GetComponent<Animator>();
         }
 
         private void OnEnable()
         {
-            // Replays any request stored while the object was inactive; with none stored, all four
-            // values are false and only the resets happen.
-            Trigger(_triggerDecide, _triggerCancel, _triggerFocus, _triggerDefocus);
+            // A stored request is the latest thing asked of the element, so it goes first. With
+            // none stored, a focused element asks for its focus animation again, and any other
+            // element only gets the resets.
+            string triggerName = _pendingTrigger;
+            if (triggerName == null && _isFocused)
+            {
+                triggerName = MenuDefines.SelectableAnimationNameFocus;
+            }
+
+            Trigger(triggerName);
         }
 
         /// <summary>
         /// Animatorのトリガー設定
         /// </summary>
-        private void Trigger(bool decide, bool cancel, bool focus, bool defocus)
-        {  
-            if (_animator != null)
-            {               
-                // Triggers are applied only when a controller is assigned and both the object and
-                // the Animator are active.
-                if (_animator.runtimeAnimatorController != null && gameObject.activeInHierarchy && _animator.isActiveAndEnabled)
-                {                    
-                    // All four triggers are reset first, so a trigger left over from an earlier
-                    // request can't fire together with the new one.
-                    ResetTrigger(MenuDefines.SelectableAnimationNameDecide);
-                    ResetTrigger(MenuDefines.SelectableAnimationNameCancel);
-                    ResetTrigger(MenuDefines.SelectableAnimationNameFocus);
-                    ResetTrigger(MenuDefines.SelectableAnimationNameDefocus);
-
-                    if (decide) { SetTrigger(MenuDefines.SelectableAnimationNameDecide); }
-                    if (cancel) { SetTrigger(MenuDefines.SelectableAnimationNameCancel); }
-                    if (focus)  { SetTrigger(MenuDefines.SelectableAnimationNameFocus); }
-                    if (defocus) { SetTrigger(MenuDefines.SelectableAnimationNameDefocus); }
-
-                    _triggerDecide = false;
-                    _triggerCancel = false;
-                    _triggerFocus = false;
-                    _triggerDefocus = false;
-                }
-                else
-                {
-                    // Each stored request replaces the previous one. For example, Focus followed
-                    // by Defocus while inactive leaves only the defocus trigger to replay.
-                    _triggerDecide = decide;
-                    _triggerCancel = cancel;
-                    _triggerFocus = focus;
-                    _triggerDefocus = defocus;
-                }
-            }
+        private void Trigger(string triggerName)
+        {
+            if (CanReceiveTrigger() == false)
+            {
+                // Each stored request replaces the previous one. For example, Focus followed
+                // by Defocus while inactive leaves only the defocus trigger to replay.
+                _pendingTrigger = triggerName;
+                return;
+            }
+
+            // All four triggers are reset first, so a trigger left over from an earlier
+            // request can't fire together with the new one.
+            ResetTrigger(MenuDefines.SelectableAnimationNameDecide);
+            ResetTrigger(MenuDefines.SelectableAnimationNameCancel);
+            ResetTrigger(MenuDefines.SelectableAnimationNameFocus);
+            ResetTrigger(MenuDefines.SelectableAnimationNameDefocus);
+
+            // Null asks for the resets alone.
+            if (triggerName != null)
+            {
+                SetTrigger(triggerName);
+            }
+
+            _pendingTrigger = null;
+        }
+
+        /// <summary>
+        /// Animatorがトリガーを受け取れる状態か
+        /// </summary>
+        private bool CanReceiveTrigger()
+        {
+            // Triggers are applied only after Awake, when a controller is assigned and both the
+            // object and the Animator are active.
+            return _animator != null
+                && _animator.runtimeAnimatorController != null
+                && gameObject.activeInHierarchy
+                && _animator.isActiveAndEnabled;
         }
 
         private void ResetTrigger(string name)
@@ -251,7 +265,8 @@
         /// </summary>
         public void Focus()
         {
-            Trigger(false, false, true, false);            
+            _isFocused = true;
+            Trigger(MenuDefines.SelectableAnimationNameFocus);
         }
 
         /// <summary>
@@ -259,7 +274,8 @@
         /// </summary>
         public void Defocus()
         {
-            Trigger(false, false, false, true);          
+            _isFocused = false;
+            Trigger(MenuDefines.SelectableAnimationNameDefocus);
         }
 
         /// <summary>
@@ -267,7 +283,7 @@
         /// </summary>
         public void Decide()
         {
-            Trigger(true, false, false, false);
+            Trigger(MenuDefines.SelectableAnimationNameDecide);
         }
 
         /// <summary>
@@ -275,7 +291,7 @@
         /// </summary>
         public void Cancel()
         {
-            Trigger(false, true, false, false);
+            Trigger(MenuDefines.SelectableAnimationNameCancel);
         }
 
         /// <summary>
